The seeded dictionary items for forbidden status and document status carry no display colour, so an active record and a forbidden one, or a draft and an obsolete document, look alike wherever they are shown as tags. Give these five items a fitting tag colour out of the box, so users can tell the states apart at a glance. Ids, labels, values, ordering and all other items must stay as they are.

Each item goes through the D helper, which fills the id, type id, label, value, order number, enabled status and creation time. Nothing passes a display hint, so TagType on SysDictData stays unset for every item. That is harmless for a currency such as HKD, but "正常" and "禁用" under the forbidden status type, and the three document states, exist precisely to be distinguished. Today an administrator has to set those colours by hand after each fresh install.

The helper is the natural place to extend, because the items already depend on it for all their fields. I give it a trailing optional tag argument and pass that to TagType. Making it optional means the currency and payment items keep their calls untouched. A separate helper for coloured items would repeat the same field list, and setting the colour after the array is built would mean finding items again by id or value, which is fragile when "normal" can appear under more than one type.

For the colours I use the usual tag names of the admin front end: success for the healthy states, danger for the ones that should stop a user, and info for a draft, which is neutral. Taking the forbidden item, D(seed++, tForbidStatus, "禁用", "forbidden", 101, ct) currently yields order 101, enabled, with no tag; with "danger" as the last argument it yields the same fields plus TagType "danger". The HKD item, D(seed++, tCurrency, "HKD", "HKD", 104, ct), passes no tag, so the default null goes into TagType, which is probably exactly what an unset property of that entity holds already.

The ids need care, since they come from seed++ in array order. I only extend existing calls and insert no items, so every id after the status items stays where it is. The number of items is unchanged too, which matters because a test in the program counts what HasData returns. The summary on the helper says every other field is left at its default, and that has to mention the tag now or it becomes misleading.

One thing still has to be checked: how the seeding treats rows that already exist. If it updates them by id, installed systems pick up the colours, and a colour chosen by hand on one of these five rows could be replaced; if it only inserts, the colours reach new databases alone. Either way the stored value and label are the same as before. A test should pin the tag of each of the five items, looked up by type id and value together rather than by value alone, and assert that an item such as HKD has no tag.

@@ -79,12 +79,14 @@
             D(seed++, tCurrency, "JPY", "JPY", 103, ct),
             D(seed++, tCurrency, "HKD", "HKD", 104, ct),
             // 禁用状态
-            D(seed++, tForbidStatus, "正常", "normal", 100, ct),
-            D(seed++, tForbidStatus, "禁用", "forbidden", 101, ct),
+            // Items of the two status types carry a tag colour so that the states can be told apart
+            // at a glance: success for usable, info for not yet in force, danger for blocked.
+            D(seed++, tForbidStatus, "正常", "normal", 100, ct, "success"),
+            D(seed++, tForbidStatus, "禁用", "forbidden", 101, ct, "danger"),
             // 文档状态
-            D(seed++, tDocStatus, "草稿", "draft", 100, ct),
-            D(seed++, tDocStatus, "已发布", "released", 101, ct),
-            D(seed++, tDocStatus, "已作废", "obsolete", 102, ct),
+            D(seed++, tDocStatus, "草稿", "draft", 100, ct, "info"),
+            D(seed++, tDocStatus, "已发布", "released", 101, ct, "success"),
+            D(seed++, tDocStatus, "已作废", "obsolete", 102, ct, "danger"),
             // 支付方式
             D(seed++, tCrTerms, "现金", "CASH", 100, ct),
             D(seed++, tCrTerms, "款到发货", "PREPAID", 101, ct),
@@ -101,10 +103,18 @@
     }
 
     /// <summary>
-    /// Builds one item as enabled with the given creation time and leaves every other field at its
-    /// default.
+    /// Builds one item as enabled with the given creation time and, where one is passed, the given
+    /// tag colour. Every field without a parameter here is left at its default.
     /// </summary>
-    private static SysDictData D(long id, long typeId, string label, string value, int order, DateTime ct)
+    /// <param name="id">Fixed item id</param>
+    /// <param name="typeId">Id of the dictionary type the item belongs to</param>
+    /// <param name="label">Text shown to the user</param>
+    /// <param name="value">Stored value</param>
+    /// <param name="order">Order number within the type</param>
+    /// <param name="ct">Creation time</param>
+    /// <param name="tagType">Tag colour name, or null for an item without a colour</param>
+    private static SysDictData D(long id, long typeId, string label, string value, int order, DateTime ct,
+        string? tagType = null)
     {
         return new SysDictData
         {
@@ -112,6 +122,7 @@
             DictTypeId = typeId,
             Label = label,
             Value = value,
+            TagType = tagType,
             OrderNo = order,
             Status = StatusEnum.Enable,
             CreateTime = ct,
